The win and fail paths of the level manager each carry their own copy of the end-of-level routine: check the one-shot guard, set it, log a message, hide the on-screen controls and show a menu. The two copies differ only in which menu opens and what is logged, so any change to how a level ends, such as hiding another HUD element, has to be made twice and can easily drift. The end-of-level presentation should live in one place. Players and scenes should see exactly what they see today, including the one-menu-only rule.

Today fail and win each open with the same block. fail tests tekkontrol == false && oyunkontrol == 2, and win tests tekkontrol == false && oyunkontrol == 1. Inside, both set tekkontrol to true, write a Debug.Log line ("kaybettim" or "kazandim"), call kontroltuslari.SetActive(false) and activate their own menu, failmenu or winmenu. Apart from the state value, the log text and the menu object, the four statements are identical. The comment in fail explains why both conditions are needed, and the comment on tekkontrol says the flag guards win and fail so that only one end menu appears.

This duplication is why I want the change. The presentation of a finished level is one concept: lock it once, turn off the controls, bring up a menu. But it is spelled out twice. The field comment already treats tekkontrol as a single guard shared by both outcomes, and the code should express that directly instead of relying on two copies staying in step.

My plan is one private method, which I will call bitir, that takes the menu to show and the message to log. It tests tekkontrol, sets it, logs, hides kontroltuslari and activates the given menu. fail keeps its state check and calls bitir(failmenu, "kaybettim"). The guarded block at the top of win becomes a state check that calls bitir(winmenu, "kazandim"). The state test stays in each caller and the tekkontrol test moves into the helper. That is still a conjunction of the same two conditions, evaluated in an order that cannot change the result. The level-unlock checks in win stay outside the call, just as they sit outside the guard now, so the comment saying they run every frame while the level is won stays true.

I also considered merging win and fail into a single dispatcher keyed on oyunkontrol, which Update's two adjacent if statements seem to invite. I am not doing that. win has a second job, writing the PlayerPrefs unlock keys, and folding that into a generic state handler would tangle the menu logic with the unlock logic. Update's dispatch also reads clearly as it is. Passing the GameObject and the message into one helper removes exactly the repeated part and leaves the structure of Update alone.

The interleaving across frames is the case to watch, and it has to behave as before. Update sets oyunkontrol to 1 whenever genelvurma >= vurmasayisi, and that check runs after the dispatch, so a level that has already failed can be flipped to 1 on a later frame. Take a level that fails first. On that frame, fail sees oyunkontrol 2 and tekkontrol false. It shows failmenu, logs "kaybettim" and sets tekkontrol true. If the hit target is then met, the next frame calls win with oyunkontrol 1. Under the current lines the guard is false, so no win menu opens, and only the unlock keys are written. Under the new lines win calls bitir, bitir sees tekkontrol true and returns, and the unlock keys are still written. Both versions end with only the fail menu visible and the next level unlocked.

The plain win case behaves the same way. With vurmasayisi at 0 the first Update sets oyunkontrol to 1. On the second frame win runs with tekkontrol false. Now, and after the change, that frame logs "kazandim", hides kontroltuslari, shows winmenu and sets tekkontrol true. Every later frame skips the menu and rewrites the unlock key for the scene name, for example Level8 for scene "7".

Nothing outside the class changes. win, fail and the new helper are private, and the public fields and statics are untouched. Code elsewhere that increments oyunmanager.genelvurma or adds the component with AddComponent<oyunmanager>() keeps compiling and behaving as it does. I will rewrite the tekkontrol comment to say that it guards the shared routine used by both outcomes. The comment in fail moves to sit with the state check, since the reopen guard now lives in the helper.

A test should drive Update through three scenarios and compare the active state of failmenu, winmenu and kontroltuslari plus the log lines: a time-out fail, a straight win, and a fail followed by the hit target being reached. In the last scenario it should confirm that winmenu stays inactive while the Level key for the next scene is still set to 1. These three outcomes are exactly what the guard and the unlock checks decide.

@@ -25,7 +25,8 @@
     public static int oyunkontrol;
     public int vurmasayisi;
     /// <summary>
-    /// Guards win and fail so the end menu is shown only once, whichever state is reached first.
+    /// Guards the shared end-of-level routine used by win and fail, so only one end menu is ever
+    /// shown, whichever state is reached first.
     /// </summary>
     bool tekkontrol = false;
     public GameObject mapcamera;
@@ -120,25 +121,19 @@
     {
         
 
-        // Both conditions are needed: tekkontrol keeps the menu from reopening every frame, and
-        // the state check keeps it hidden if the state has changed.
-        if (tekkontrol == false && oyunkontrol ==2)
-        {
-            tekkontrol = true;
-            Debug.Log("kaybettim");
-            kontroltuslari.SetActive(false);
-            failmenu.SetActive(true);
+        // The state check keeps the fail menu hidden if the state has changed; bitir keeps it
+        // from reopening every frame.
+        if (oyunkontrol ==2)
+        {
+            bitir(failmenu, "kaybettim");
         }
         
     }
     void win()
     {
-        if(tekkontrol == false && oyunkontrol ==1)
-        {
-            tekkontrol = true;
-            Debug.Log("kazandim");
-            kontroltuslari.SetActive(false);
-            winmenu.SetActive(true);
+        if(oyunkontrol ==1)
+        {
+            bitir(winmenu, "kazandim");
         }
         // These checks sit outside the guard, so the key is rewritten on every frame while the
         // level is won. For example, scene "7" sets Level8 to 1, and scene names outside "1" to
@@ -301,6 +296,20 @@
         }
     }
     /// <summary>
+    /// Shows the given end menu and hides the controls, only the first time either end state is
+    /// reached; tekkontrol keeps the menu from reopening every frame.
+    /// </summary>
+    void bitir(GameObject menu, string mesaj)
+    {
+        if (tekkontrol == false)
+        {
+            tekkontrol = true;
+            Debug.Log(mesaj);
+            kontroltuslari.SetActive(false);
+            menu.SetActive(true);
+        }
+    }
+    /// <summary>
     /// Only flips minimapcontrol; Update shows or hides mapcamera based on it.
     /// </summary>
     public void mapbutton()
